Several tests for components that follow the track spell out the same set-up and the same checks by hand. The player car with its obstacle, the per-lane distance and progress readings, the stuffing spots with their staffing entries, and the visibility zones are each written two or more times. The stuffing checks are the hardest to follow: they compare bare true/false arrays with spots listed out of order, so a reader has to count positions to learn which spot is meant. Each repeated step should be stated once, and the stuffing checks should say where the filled spots are. Every existing check must stay equally strict.

The repetition here is in the scenario steps, not in the engine calls. The progress test sets the helper's position and runs a frame three times, and three times it pairs a distance check with a progress check for one lane. The stuffing test has two loops that differ only in name, prefab and positions, then two staffing entries of the same form. The visibility test builds two nested zone initializers that differ only in the zone object and two numbers.

The worst part is readability, not length. After the first two frames the stuffing test expects the flags false, true, false, true for the tree spots. Those spots are created at z 300, 100, 400 and 200, so the reader must line the array up with the loop header to see that 100 and 200 are meant. The comment gives the answer in prose, which is a sign that the check does not say it itself.

I want the check to take the z positions of the spots that should hold an instance. AssertSpotsSet keeps the spots whose InstanceSet is true, maps them to their z and compares that with the expected values. A failure then shows positions such as 100 and 200, where today it shows two boolean sequences.

The strictness has to survive this, and it does because every z within one list is distinct. With flags false, true, false, true the present line passes. Under the new one the same state gives 100 and 200, which matches the expected pair. If the spot at 300 were wrongly filled in place of 100, the flags would be true, false, false, true and the present line would fail; the new one would compare 300, 200 with 100, 200 and fail as well. An extra filled spot or a missing one changes the length, so that fails too.

Order needs a little care. The result follows the order of the list, not ascending z. For the trees this happens to read naturally: 100 before 200, and 300 before 400. The cones are listed from 600.9 down to 600, and the expected flags false, false, true, true mark the last two, so the expected values have to be written as 600.3 and then 600. I considered sorting inside the helper, but that adds work to hide a fact the test states on purpose, namely that its lists are out of order. A line in the summary saying the values go in list order is enough.

Comparing floats exactly is acceptable here. The values come from the same literals that are assigned to the position, and nothing is computed in between by the test. I assume the transform of an object without a parent returns the z it was given, which is probably so, since its position has nothing to be combined with. Comparing object names would be an alternative, but a name made from 600.3 depends on how the current culture writes a decimal point, so positions are the safer key.

For creating the spots, one helper with a name prefix, a prefab and a list of z values replaces both loops. The prefix stays a separate argument because the tree spots are called spot plus z while the cones are called cone plus z; deriving it from the prefab would rename the first group for no gain. The tree loop uses integers today and the helper takes floats, but 300 as a float still turns into the text 300, so the object names come out as before. The order of creation stays too: the tree object, its spots, the cone object, its row.

The staffing entries copy the list they are given, and I keep that copy inside the helper. If the manager received the test's own list and rearranged it, the indexed checks such as the one on spots[1] would silently refer to another spot. Whether the manager does rearrange is something I would still have to check, but the present code guards against it, so the summary records why the copy is there.

In the progress test I split moving from checking. One helper places the progress helper at x = 2 and the given z and runs a frame; another checks distance to one decimal and progress to three for a lane index. At z = 30 the expectations stay 70 and 0.3 for lane 0, and 170 and 0.15 for lane 1. With direction 1 and z = 80 they stay 80 and 0.2.

The half-unit step does not fit the paired check, and I leave it alone on purpose. At z = 30.5 the test looks at progress only and expects 0.3. Using the pair there would need an expected distance, which the test does not state today, and I would be inventing a claim about a value nobody has pinned. That step uses the shared move and keeps its single progress check.

The player car appears twice with the same name, the same driver name and an obstacle assigned after it is made. I keep the assignment after the Make call, since moving it into the set-up callback could change what the car sees when it wakes up. The comment about progress being read from the obstacle moves to the helper, where it explains both uses. The speed control test needs the car for its trigger messages, so the helper returns it; the stuffing test ignores the result, as it does now.

For visibility, a helper takes the zone object, the lane and the two ends of the range. The two entries keep their numbers, 0.2 to 0.4 and 0.6 to 0.7, directly under the comment that describes them. I leave the visibility checks themselves as they are: each is already one short line with a lane and a position, and wrapping them would only hide which answer is expected.

I considered a shared fixture that builds a lane, a runner and a car for all of these tests, but the tests differ in lane length, agent speed and number of lanes, and a fixture would push those numbers away from the checks that depend on them. Small static helpers beside the tests that use them follow the way Point already sits in this class. Lane and Track are also used by the look and race tests, so I leave their signatures and behaviour untouched, and the new helpers stay private to this class.

No new scenario is needed, because the behaviour under test does not change. What has to hold is that each check still fails for the same wrong state, which I have reasoned through for the flags and which is plain for the others, as the numbers and precisions carry over. One comment does need rewording: the one on the forced spot speaks of expected flags, and after this there are none, so it should say directly that the spot at 300 gives up its tree and only 400 stays set.

@@ -53,6 +53,25 @@
         Assert.True((expected - actual).magnitude < eps, expected + " != " + actual);
     }
 
+    /// <summary>
+    /// Moves the helper beside the lane at x = 2 and runs the one frame in which it can react.
+    /// </summary>
+    static void StepTo(TrackProgressHelper helper, float z)
+    {
+        helper.transform.position = new Vector3(2, 0, z);
+        EngineLoop.Frame();
+    }
+
+    /// <summary>
+    /// The lane index is the one given to Track. Distance is what is left to the lane's end, to one
+    /// decimal, and progress is the share of the lane covered, to three.
+    /// </summary>
+    static void AssertLaneReading(TrackProgressHelper helper, int lane, float distance, float progress)
+    {
+        Assert.Equal(distance, helper.distance[lane], 1);
+        Assert.Equal(progress, helper.progress[lane], 3);
+    }
+
     [Fact]
     public void J40_SplinePositionsNearestPointsAndTrackTools()
     {
@@ -99,28 +118,22 @@
         var other = Lane("other", new Vector3(10, 0, 0), new Vector3(10, 0, 200));
         var track = Track(0, lane, other);
         var helper = Make<TrackProgressHelper>("helper");
-        helper.transform.position = new Vector3(2, 0, 30);
-        EngineLoop.Frame();
+        StepTo(helper, 30);
         // At z = 30 the helper reports the distance left to each lane's end and the progress along
         // it. Lane 0 gives 100 - 30 = 70 and 0.3. The other lane gives 200 - 30 = 170 and 30/200 =
         // 0.15.
-        Assert.Equal(70f, helper.distance[0], 1);
-        Assert.Equal(0.3f, helper.progress[0], 3);
-        Assert.Equal(170f, helper.distance[1], 1);
-        Assert.Equal(0.15f, helper.progress[1], 3);
+        AssertLaneReading(helper, 0, 70f, 0.3f);
+        AssertLaneReading(helper, 1, 170f, 0.15f);
         // A half-unit step is expected to leave progress at 0.3 rather than 30.5/100 = 0.305, so a
         // move this small is not picked up.
-        helper.transform.position = new Vector3(2, 0, 30.5f);
-        EngineLoop.Frame();
+        StepTo(helper, 30.5f);
         Assert.Equal(0.3f, helper.progress[0], 3);
 
         // With direction 1 the lanes run the other way. At z = 80 the distance left is 80 and
         // progress is (100 - 80)/100 = 0.2.
         track.direction = 1;
-        helper.transform.position = new Vector3(2, 0, 80);
-        EngineLoop.Frame();
-        Assert.Equal(80f, helper.distance[0], 1);
-        Assert.Equal(0.2f, helper.progress[0], 3);
+        StepTo(helper, 80);
+        AssertLaneReading(helper, 0, 80f, 0.2f);
         // From (7,0,50) the other lane at x = 10 is 3 away and lane 0 is 7 away, so _1 is expected
         // to be 1 and _3 to be 3.
         var near = track.GetTrack(new Vector3(7, 0, 50), -1);
@@ -248,6 +261,17 @@
         return Make<TrafficAgent>(name, a => { a.dependencyName = name; a.speed = speed; a.trackId = trackId; a.control = a.gameObject.AddComponent<SpeedControl>(); });
     }
 
+    /// <summary>
+    /// The car's progress is read from its obstacle, so the given runner decides where the player
+    /// is on the track. The obstacle is set only after the car has been made.
+    /// </summary>
+    static CarDragRace PlayerCar(TrafficAgent runner)
+    {
+        var car = Make<CarDragRace>("player", c => c.driverName = "player");
+        car.obstacle = runner;
+        return car;
+    }
+
     static Transform Point(float x, float z)
     {
         var t = new GameObject("point").transform;
@@ -282,9 +306,7 @@
         var truck = Agent("truck", 10, 0);
         truck.transform.position = new Vector3(0, 0, 50);
         var runner = Agent("runner", 20, 1);
-        var car = Make<CarDragRace>("player", c => c.driverName = "player");
-        // The car's progress is read from its obstacle, the runner on the fast lane.
-        car.obstacle = runner;
+        var car = PlayerCar(runner);
         var volume = Make<BoxCollider>("volume");
         var volumeOff = Make<BoxCollider>("volumeOff");
         var byProgress = Make<SpeedControlByProgress>("byProgress", c =>
@@ -318,48 +340,73 @@
         Assert.False(truck.control.Controlled);
     }
 
+    /// <summary>
+    /// One spot per z, in the order given, all at x = 3. Each is named with the prefix and its z.
+    /// </summary>
+    static List<StuffingInstance> StuffingSpots(string prefix, GameObject prefab, params float[] zs)
+    {
+        var spots = new List<StuffingInstance>();
+        foreach (var z in zs)
+            spots.Add(Make<StuffingInstance>(prefix + z, s => { s.prefab = prefab; s.transform.position = new Vector3(3, 0, z); }));
+        return spots;
+    }
+
+    /// <summary>
+    /// Two instances for the prefab. The manager gets a copy of the list, so whatever it does with
+    /// its own leaves the order the test relies on alone.
+    /// </summary>
+    static StuffingManager.StaffingInfo StaffingFor(GameObject prefab, List<StuffingInstance> spots)
+    {
+        return new StuffingManager.StaffingInfo { prefab = prefab, instanciesNum = 2, instancies = new List<StuffingInstance>(spots) };
+    }
+
+    /// <summary>
+    /// Exactly the spots at the given z hold an instance, and all others in the list hold none. The
+    /// values are written in list order.
+    /// </summary>
+    static void AssertSpotsSet(List<StuffingInstance> spots, params float[] zs)
+    {
+        Assert.Equal(zs, spots.FindAll(s => s.InstanceSet).ConvertAll(s => s.transform.position.z));
+    }
+
     [Fact]
     public void J41_StuffingManagerMovesPropsAheadOfTheCar()
     {
         Track(0, Lane("lane", Vector3.zero, new Vector3(0, 0, 1000)));
         var runner = Agent("runner", 0, 0);
-        Make<CarDragRace>("player", c => c.driverName = "player").obstacle = runner;
+        PlayerCar(runner);
         var tree = new GameObject("tree");
-        var spots = new List<StuffingInstance>();
         // Tree spots are listed out of order, at z 300, 100, 400 and 200. The cones sit 0.3 apart
         // near z = 600, also in reverse.
-        foreach (var z in new[] { 300, 100, 400, 200 })
-            spots.Add(Make<StuffingInstance>("spot" + z, s => { s.prefab = tree; s.transform.position = new Vector3(3, 0, z); }));
+        var spots = StuffingSpots("spot", tree, 300, 100, 400, 200);
         var cone = new GameObject("cone");
-        var row = new List<StuffingInstance>();
-        foreach (var z in new[] { 600.9f, 600.6f, 600.3f, 600f })
-            row.Add(Make<StuffingInstance>("cone" + z, s => { s.prefab = cone; s.transform.position = new Vector3(3, 0, z); }));
+        var row = StuffingSpots("cone", cone, 600.9f, 600.6f, 600.3f, 600f);
         var manager = Make<StuffingManager>("stuffing", m =>
         {
-            m.staffing.Add(new StuffingManager.StaffingInfo { prefab = tree, instanciesNum = 2, instancies = new List<StuffingInstance>(spots) });
-            m.staffing.Add(new StuffingManager.StaffingInfo { prefab = cone, instanciesNum = 2, instancies = new List<StuffingInstance>(row) });
+            m.staffing.Add(StaffingFor(tree, spots));
+            m.staffing.Add(StaffingFor(cone, row));
         });
         // With two instances per prefab and the runner at 0, the set spots are the nearest ahead
         // in lane order, not list order. That means trees at 100 and 200, cones at 600 and 600.3,
         // and the spot at 100 reads progress 100/1000 = 0.1.
         EngineLoop.Frames(2);
-        Assert.Equal(new[] { false, true, false, true }, spots.ConvertAll(s => s.InstanceSet));
-        Assert.Equal(new[] { false, false, true, true }, row.ConvertAll(s => s.InstanceSet));
+        AssertSpotsSet(spots, 100, 200);
+        AssertSpotsSet(row, 600.3f, 600f);
         Assert.Equal(0.1f, spots[1].AtProgress, 3);
 
         // At 0.26 of the lane, z = 260, the runner has passed 100 and 200. So the two trees move
         // to 300 and 400, and the child objects move with them.
         runner.Place(0, 0.26f, false);
         EngineLoop.Frame();
-        Assert.Equal(new[] { true, false, true, false }, spots.ConvertAll(s => s.InstanceSet));
+        AssertSpotsSet(spots, 300, 400);
         Assert.Equal(0, spots[1].transform.childCount);
         Assert.Equal(1, spots[0].transform.childCount);
 
-        // A forced spot takes an instance at once. The expected flags show it taken from the spot
-        // at 300, leaving 400.
+        // A forced spot takes an instance at once. It comes from the spot at 300, so of the listed
+        // tree spots only the one at 400 stays set.
         var forced = Make<StuffingInstance>("forced", s => { s.prefab = tree; s.forced = true; });
         Assert.True(forced.InstanceSet);
-        Assert.Equal(new[] { false, false, true, false }, spots.ConvertAll(s => s.InstanceSet));
+        AssertSpotsSet(spots, 400);
         // Disabling the spot at 400 frees its instance too, and on the next frame a freed tree
         // returns to the spot at 300.
         spots[2].gameObject.SetActive(false);
@@ -551,6 +598,19 @@
         Assert.Null(disabled.ResolveType<IRoadCollision>(string.Empty, true));
     }
 
+    /// <summary>
+    /// A zone with a single part, which shows one range of one lane. From and to are positions on
+    /// the lane between 0 and 1.
+    /// </summary>
+    static VisibilityManager.VizibilityZone ZoneShowing(GameObject zone, CachedSpline lane, float from, float to)
+    {
+        return new VisibilityManager.VizibilityZone
+        {
+            zone = zone,
+            parts = { new VisibilityManager.VisibilityPart { spline = lane, visibilityRanges = { VisibilityManager.FromTo.Create(from, to) } } }
+        };
+    }
+
     [Fact]
     public void J41_VisibilityManagerFollowsImpostorZones()
     {
@@ -564,8 +624,8 @@
             v.activateByImpostor = impostors;
             // zoneA shows lane a from 0.2 to 0.4, and zoneB shows it from 0.6 to 0.7. Lane b is in
             // neither zone.
-            v.zones.Add(new VisibilityManager.VizibilityZone { zone = zoneA, parts = { new VisibilityManager.VisibilityPart { spline = a, visibilityRanges = { VisibilityManager.FromTo.Create(0.2f, 0.4f) } } } });
-            v.zones.Add(new VisibilityManager.VizibilityZone { zone = zoneB, parts = { new VisibilityManager.VisibilityPart { spline = a, visibilityRanges = { VisibilityManager.FromTo.Create(0.6f, 0.7f) } } } });
+            v.zones.Add(ZoneShowing(zoneA, a, 0.2f, 0.4f));
+            v.zones.Add(ZoneShowing(zoneB, a, 0.6f, 0.7f));
         });
         int changes = 0;
         vis.AddChangeListener(() => changes++);
